When a cut plane is asked to go somewhere that still lies on the plane it started from, for example a shift along its own surface, the plane check answers "moved" even if nothing happened. That reading says nothing about the operator. Such a request should be reported as ambiguous, while a cut that ends up on some other plane should still be reported as elsewhere.

ClassifyPlane measures everything against the plane read afterwards. It asks whether the expected origin and normal lie on that plane and returns Moved if they do; only then does it ask the same of the starting origin and normal, for Unchanged. When the start and the target are the same plane, both questions have the same answer in substance, and the first one wins. A plane has no position along its own surface, so this happens with any shift inside the plane, not only with a zero shift.

Take a normal of (0,0,1), a start origin of (0,0,100), an expected origin of (500,0,100) and a tolerance of 1. If the cut never moves, the origin read afterwards is (0,0,100). The expected origin is 0 away from that plane and the normals are parallel, so the present lines say Moved. With the new lines the start is found to lie on the target plane and the verdict is Ambiguous. If the target is instead (0,0,150) and the cut arrives there, the start is 50 off the target, so the answer stays Moved.

What is missing is a comparison of the start with the target. The present Off and Parallel helpers are tied to afterOrigin and afterNormal, so they cannot make it. I fold them into one local function, SamePlane, that takes both planes and keeps the same distance formula and the same 0.9999 limit. A cheaper route would be to call the result ambiguous whenever the plane read afterwards matches both start and target. That also catches short real moves: with a start at 0, a target at 1.5 and a reading of 0.75, both are within 1, although start and target are distinguishable. Comparing start and target directly leaves that case as Moved.

Order matters. I test first whether the reading matches neither plane, and return Elsewhere then, even if the start already matched the target. In the first example, a reading at height 130 is a cut that drifted away, and hiding that behind Ambiguous would lose a real signal. The degenerate normal guard moves into SamePlane: a zero normal read afterwards matches neither plane, so it still gives Elsewhere. A zero expected normal simply never matches. Since the normals are compared by absolute value, a flipped normal on the same plane counts as the same plane, so a request for just that also becomes Ambiguous.

Callers notice one difference: some results that were Moved or Unchanged are now Ambiguous. The calling code picks between ClassifyPlane and Classify in a single conditional expression, so the outcome probably goes through the same handling, but how it treats an ambiguous cut still has to be checked. Tests should pin the in-plane shift with and without an actual move, the drift to height 130, the ordinary move to 150, a cut left at 100 when 150 was asked, and a zero normal read afterwards.

@@ -60,29 +60,39 @@
     /// <paramref name="tolerance"/> of the plane read afterwards and its normal is parallel
     /// to the normal read afterwards. A degenerate normal read afterwards is reported as
     /// <see cref="Elsewhere"/>.</summary>
+    /// <remarks>
+    /// A plane has no position along its own surface, so a request that shifts it only within
+    /// itself is <see cref="Ambiguous"/>: being on the target says nothing about the operator.
+    /// A plane that ended up on neither the start nor the target is still <see cref="Elsewhere"/>.
+    /// </remarks>
     public static string ClassifyPlane(PointDto beforeOrigin, PointDto beforeNormal,
         PointDto afterOrigin, PointDto afterNormal,
         PointDto expectedOrigin, PointDto expectedNormal, double tolerance)
     {
         double Length(PointDto v) => Math.Sqrt((v.X * v.X) + (v.Y * v.Y) + (v.Z * v.Z));
-        double na = Length(afterNormal);
-        // Distance of p from the plane read afterwards: the dot product with its normal, divided
-        // by the normal's length.
-        double Off(PointDto p) => Math.Abs(
-            ((p.X - afterOrigin.X) * afterNormal.X) +
-            ((p.Y - afterOrigin.Y) * afterNormal.Y) +
-            ((p.Z - afterOrigin.Z) * afterNormal.Z)) / na;
-        bool Parallel(PointDto v)
+        bool SamePlane(PointDto p, PointDto v, PointDto planeOrigin, PointDto planeNormal)
         {
             double nv = Length(v);
-            return nv > 1e-12 &&
-                   Math.Abs((v.X * afterNormal.X) + (v.Y * afterNormal.Y) + (v.Z * afterNormal.Z)) / (nv * na) >= 0.9999;
+            double np = Length(planeNormal);
+            // A degenerate normal matches nothing; checked first, since both lengths are divisors.
+            if (nv <= 1e-12 || np < 1e-12) return false;
+            // Distance of p from the plane: the dot product with its normal, divided by the
+            // normal's length.
+            double off = Math.Abs(
+                ((p.X - planeOrigin.X) * planeNormal.X) +
+                ((p.Y - planeOrigin.Y) * planeNormal.Y) +
+                ((p.Z - planeOrigin.Z) * planeNormal.Z)) / np;
+            double cosine = Math.Abs(
+                (v.X * planeNormal.X) + (v.Y * planeNormal.Y) + (v.Z * planeNormal.Z)) / (nv * np);
+            return off <= tolerance && cosine >= 0.9999;
         }
-        // Checked before Off or Parallel give a verdict, since both divide by the normal's length.
-        if (na < 1e-12) return Elsewhere;
-        if (Off(expectedOrigin) <= tolerance && Parallel(expectedNormal)) return Moved;
-        if (Off(beforeOrigin) <= tolerance && Parallel(beforeNormal)) return Unchanged;
-        return Elsewhere;
+
+        bool atTarget = SamePlane(expectedOrigin, expectedNormal, afterOrigin, afterNormal);
+        bool atStart = SamePlane(beforeOrigin, beforeNormal, afterOrigin, afterNormal);
+        // Before Ambiguous, so that a plane that drifted away is reported even if it had no need to move.
+        if (!atTarget && !atStart) return Elsewhere;
+        if (SamePlane(beforeOrigin, beforeNormal, expectedOrigin, expectedNormal)) return Ambiguous;
+        return atTarget ? Moved : Unchanged;
     }
 
     // two coordinates within tolerance count as the same place.
